On the notices form a user can tick both electronic delivery and the waiver of notices, though the two exclude each other, and learns of it only at validation. Ticking one should untick the other at once. Loaded records holding both must still display unchanged.

The two check boxes are independent today. The only reaction to a tick is the CheckedChanged handler on elektronicznieCB, which turns nazwaKontaTB on or off. The contradiction surfaces only in Sprawdz, in the branch taken when both boxes are ticked and the account name is filled in. The person therefore builds an impossible combination without any sign of it and has to undo it later. The form already knows that the choices exclude each other, so it can act on that at the moment of the tick.

The obvious place is CheckedChanged, but it also fires when UstawDane sets Checked. A record carrying both choices would then lose one of them merely by being opened, depending on the order of assignment, and Sprawdz would never flag it. Click suits better: a CheckBox raises it for the user's mouse or keyboard action, after Checked has already taken its new value, and not for an assignment from code. Radio buttons would also enforce exclusivity, but they make it awkward to choose neither, which is a legitimate state, and they could not show a loaded record with both.

Suppose the waiver is ticked and the user ticks electronic delivery and types "jan1". At present both boxes are ticked and Sprawdz goes into its else-if branch. With the new handlers the waiver is unticked on the click, and neither condition in Sprawdz holds. In the other direction, ticking the waiver unticks electronic delivery, and the existing CheckedChanged handler then disables nazwaKontaTB. Its text is not cleared, so ticking electronic delivery again brings the name back. Unticking a box must leave the other alone, hence the check on klikniety.Checked.

Sprawdz keeps both conditions, since loaded data can still hold the pair; only its comment about ticking both boxes needs correcting. The applicant form uses this control for both wnioskodawcaDoEdycji and uczestnikDoEdycji, so both gain the behaviour with no change there. A test should pin down a click in each direction, an untick that leaves the other box as it was, and a load with both choices that leaves both ticked. With an empty name, that last case should still give "Brak nazwy konta do zawiadomień.".

@@ -36,6 +36,10 @@
             // CheckedChanged also fires when UstawDane sets Checked, so loaded data turns the
             // account field on or off as well.
             elektronicznieCB.CheckedChanged += (s, e) => nazwaKontaTB.Enabled = elektronicznieCB.Checked;
+            // Click comes only from the user, after Checked has changed, so data set by UstawDane
+            // is shown as it is, even when it holds both choices.
+            elektronicznieCB.Click += (s, e) => OdznaczDrugi(elektronicznieCB, zrzeczenieCB);
+            zrzeczenieCB.Click += (s, e) => OdznaczDrugi(zrzeczenieCB, elektronicznieCB);
             Padding = new Padding(0, 8, 0, 0);
             Size = new System.Drawing.Size(489, 137);
         }
@@ -75,12 +79,22 @@
             return new PozwoleniaTyp() { Items = items.ToArray(), ItemsElementName = nazwy.ToArray() };
         }
 
+        /// <summary>
+        /// Unticks the other choice when the user ticks one, as the two exclude each other;
+        /// unticking a choice leaves the other as it is.
+        /// </summary>
+        private static void OdznaczDrugi(CheckBox klikniety, CheckBox drugi)
+        {
+            if (klikniety.Checked)
+                drugi.Checked = false;
+        }
+
         public string[] Sprawdz()
         {
             string blad = "";
             // Only one message is reported: a missing account name comes before the conflict with
-            // the waiver. Ticking both boxes with an empty name therefore reports only the missing
-            // name.
+            // the waiver. Both boxes can be ticked only by loaded data; with an empty name such
+            // data reports only the missing name.
             if (elektronicznieCB.Checked && nazwaKontaTB.Text.Trim() == "")
                 blad = "Brak nazwy konta do zawiadomień.";
             else if (elektronicznieCB.Checked && zrzeczenieCB.Checked)
